The yes/no and either/or options of this reconcile wrapper (locking, abort on conflicts, conflict definition, conflict resolution, posting and deleting edit versions) can only be set as free strings. A caller has to know the tool's exact keywords, and a misspelt one is stored silently. For a tool that can post and delete versions, that is risky.

Let callers set and read these six options as true or false. It must still be possible to leave an option unset. An option that is unset, or holds some other text, should read as neither true nor false. The existing string properties must keep working unchanged.

Each of the six options I care about is a thin view on one slot of m_gpParameters. The getter casts the slot with "as System.String" and the setter stores whatever it is handed. The comment beside abort_if_conflicts gives the layout: slots 4 to 9 are the string options, in the fixed order locks, abort, definition, resolution, post and delete. Nothing in those properties says which strings the tool understands.

That is the gap. All six options are choices between two keywords, yet the type offered to a caller is an open string. Someone who wants to post changes has to know that the keyword is POST, and not YES or POST_CHANGES. The compiler cannot help, and the property accepts anything.

Take with_post = "POSTED". Under the present lines slot 8 holds "POSTED" and the getter returns "POSTED", so a caller who reads the value back sees nothing wrong. The mistake probably surfaces only once the geoprocessor validates the parameters. For with_delete the stakes are higher, because a wrong idea of the keyword is a wrong idea of whether versions survive the run.

What I want is a boolean way in, with the keywords written down once inside the class. The keywords themselves are the tool's documented ones: LOCK_ACQUIRED and NO_LOCK_ACQUIRED, ABORT_CONFLICTS and NO_ABORT, BY_ATTRIBUTE and BY_OBJECT, FAVOR_EDIT_VERSION and FAVOR_TARGET_VERSION, POST and NO_POST, DELETE_VERSION and KEEP_VERSION. They come from my knowledge of the tool and not from this class, so they deserve one check against the tool reference for the installed release.

The type has to be bool? and not bool. A slot that nobody fills is null, and that is a meaningful state: the tool then applies its own default. A plain bool would have to report an empty slot as false, which claims a choice that was never made. It would also leave no way to return to "unset" once a value is given. With bool?, null covers both needs.

I considered changing the existing properties to a boolean or an enum type. That would break every caller that assigns a string today, and the names acquire_locks, with_post and the rest mirror the tool's own parameter names, so they should stay as they are. I also considered public keyword constants alone. They would cure the spelling problem but still let a caller put a posting keyword into the delete slot, and reading a value back would still mean comparing strings. Companion properties over the same slots solve both.

Sharing the slot matters more than it may seem. The new properties keep no state of their own; they read and write the same array element as the string property next to them. So WithPost = true leaves "POST" in slot 8 and with_post returns "POST", while with_post = "NO_POST" makes WithPost read false. The two views cannot drift apart, and the last assignment wins whichever view is used. The geoprocessor probably takes its arguments from the parameter array, in which case it receives the same kind of string as before.

Two of the options are not yes/no questions by nature. For conflict_definition I let true mean conflicts are defined by attribute, and for conflict_resolution true means the edit version wins. A property called ConflictDefinition of boolean type would be unreadable, so those two carry the true case in their names: DefineConflictsByAttribute and FavorEditVersion. The other four follow the parameter name in Pascal case.

Reading needs a rule for text that is neither keyword. I return null for it. With the earlier example, with_post = "POSTED" still stores and returns "POSTED", but WithPost reads null, so a caller can tell that the text is not a recognised choice. Throwing would be harsher than the string properties are, and guessing false would hide the problem. The price is that null covers both an empty slot and an unknown text; a caller who needs to separate them can still look at the string property.

Case is the other reading question. As far as I know geoprocessing keywords are not case sensitive, so the comparison is ordinal and ignores case. With with_delete = "delete_version", WithDelete reads true, and the slot keeps the lower-case text because reading changes nothing. An ordinal comparison also avoids culture surprises with letters such as the I in DELETE_VERSION. I do not trim blanks, so " POST" counts as unknown.

Since the logic is the same six times, it belongs in two private helpers, ReadOption and WriteOption, which take the slot index and the keyword pair. The properties then state only which slot and which keywords they use. That keeps the index next to the string property that uses the same index, where a mismatch is easy to spot. The order of the pair is the one thing that can go wrong quietly, so every call puts the true keyword first.

Existing callers should notice nothing. The version manager's user interface launches this tool by toolbox and tool name with an array of strings, so it probably never touches these properties at all. Code that does use the string properties finds them with the same names, types and behaviour. One thing still to check is whether anything enumerates the public properties of the class by reflection, because six more would then turn up.

I limit this to slots 4 to 9. The wrapper probably has other keyword options beyond the six, but I am less sure of their exact spellings, and a wrong constant would be worse than a free string because it would look authoritative. They can follow the same pattern once their keywords are confirmed.

A test should pin down, for each of the six, that true and false store the expected keyword in the expected slot, seen through the matching string property, and that null empties the slot again. It should also check the reading side: an empty slot and an unknown text such as "POSTED" give null, and a lower-case keyword is recognised. Setting all six on one instance to a mix of values and reading all six strings back would catch a wrong index or a swapped pair. None of this needs a geodatabase, only an instance of the class.

@@ -24,6 +24,21 @@
         private object[] m_gpParameters;
         private String m_ToolboxDirectory;
 
+        // The keyword pairs the tool accepts for the string options in slots 4 to 9. In each pair
+        // the first keyword stands for true and the second for false.
+        private const string LocksKeyword = "LOCK_ACQUIRED";
+        private const string NoLocksKeyword = "NO_LOCK_ACQUIRED";
+        private const string AbortKeyword = "ABORT_CONFLICTS";
+        private const string NoAbortKeyword = "NO_ABORT";
+        private const string ByAttributeKeyword = "BY_ATTRIBUTE";
+        private const string ByObjectKeyword = "BY_OBJECT";
+        private const string FavorEditKeyword = "FAVOR_EDIT_VERSION";
+        private const string FavorTargetKeyword = "FAVOR_TARGET_VERSION";
+        private const string PostKeyword = "POST";
+        private const string NoPostKeyword = "NO_POST";
+        private const string DeleteKeyword = "DELETE_VERSION";
+        private const string KeepKeyword = "KEEP_VERSION";
+
         /// <summary>
         /// Default constructor, used by Geoprocessor's ProcessClassGenerator
         /// </summary>
@@ -97,6 +112,16 @@
             set { m_gpParameters[4] = value; }
         }
         /// <summary>
+        /// Set or get acquire_locks as a boolean.
+        /// True acquires locks and false does not. Null means unset, or a text that is
+        /// neither keyword.
+        /// </summary>
+        public bool? AcquireLocks
+        {
+            get { return ReadOption(4, LocksKeyword, NoLocksKeyword); }
+            set { WriteOption(4, value, LocksKeyword, NoLocksKeyword); }
+        }
+        /// <summary>
         /// Set or get the abort_if_conflicts value
         /// [Abort On Conflicts]
         /// </summary>
@@ -108,6 +133,16 @@
             set { m_gpParameters[5] = value; }
         }
         /// <summary>
+        /// Set or get abort_if_conflicts as a boolean.
+        /// True aborts when conflicts are found and false carries on. Null means unset, or a
+        /// text that is neither keyword.
+        /// </summary>
+        public bool? AbortIfConflicts
+        {
+            get { return ReadOption(5, AbortKeyword, NoAbortKeyword); }
+            set { WriteOption(5, value, AbortKeyword, NoAbortKeyword); }
+        }
+        /// <summary>
         /// Set or get the conflict_definition value
         /// [Conflict Definition]
         /// </summary>
@@ -117,6 +152,16 @@
             set { m_gpParameters[6] = value; }
         }
         /// <summary>
+        /// Set or get conflict_definition as a boolean.
+        /// True defines conflicts by attribute and false by object. Null means unset, or a
+        /// text that is neither keyword.
+        /// </summary>
+        public bool? DefineConflictsByAttribute
+        {
+            get { return ReadOption(6, ByAttributeKeyword, ByObjectKeyword); }
+            set { WriteOption(6, value, ByAttributeKeyword, ByObjectKeyword); }
+        }
+        /// <summary>
         /// Set or get the conflict_resolution value
         /// [Conflict Resolution Mode]
         /// </summary>
@@ -126,6 +171,16 @@
             set { m_gpParameters[7] = value; }
         }
         /// <summary>
+        /// Set or get conflict_resolution as a boolean.
+        /// True resolves conflicts in favor of the edit version and false in favor of the
+        /// target version. Null means unset, or a text that is neither keyword.
+        /// </summary>
+        public bool? FavorEditVersion
+        {
+            get { return ReadOption(7, FavorEditKeyword, FavorTargetKeyword); }
+            set { WriteOption(7, value, FavorEditKeyword, FavorTargetKeyword); }
+        }
+        /// <summary>
         /// Set or get the with_post value
         /// [Post Changes to the Parent]
         /// </summary>
@@ -135,6 +190,16 @@
             set { m_gpParameters[8] = value; }
         }
         /// <summary>
+        /// Set or get with_post as a boolean.
+        /// True posts the changes and false does not. Null means unset, or a text that is
+        /// neither keyword.
+        /// </summary>
+        public bool? WithPost
+        {
+            get { return ReadOption(8, PostKeyword, NoPostKeyword); }
+            set { WriteOption(8, value, PostKeyword, NoPostKeyword); }
+        }
+        /// <summary>
         /// Set or get the with_delete value
         /// [Delete Edit Versions]
         /// </summary>
@@ -142,6 +207,16 @@
         {
             get { return m_gpParameters[9] as System.String; }
             set { m_gpParameters[9] = value; }
+        }
+        /// <summary>
+        /// Set or get with_delete as a boolean.
+        /// True deletes the edit versions and false keeps them. Null means unset, or a text
+        /// that is neither keyword.
+        /// </summary>
+        public bool? WithDelete
+        {
+            get { return ReadOption(9, DeleteKeyword, KeepKeyword); }
+            set { WriteOption(9, value, DeleteKeyword, KeepKeyword); }
         }
         /// <summary>
         /// Set or get the out_log value
@@ -250,5 +325,34 @@
 
             return strDirectory;
         }
+
+        /// <summary>
+        /// Reads a two-keyword option from its slot. Returns null if the slot is empty or holds
+        /// anything but the two keywords.
+        /// </summary>
+        private bool? ReadOption(int index, string trueKeyword, string falseKeyword)
+        {
+            string keyword = m_gpParameters[index] as System.String;
+
+            // Keywords set through the string properties may be in any case.
+            if (String.Equals(keyword, trueKeyword, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (String.Equals(keyword, falseKeyword, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the keyword of a two-keyword option to its slot. Null empties the slot, which
+        /// leaves the choice to the tool.
+        /// </summary>
+        private void WriteOption(int index, bool? value, string trueKeyword, string falseKeyword)
+        {
+            if (value.HasValue)
+                m_gpParameters[index] = value.Value ? trueKeyword : falseKeyword;
+            else
+                m_gpParameters[index] = null;
+        }
     }
 }
